The rules tests stop short in several spots. The coin test never confirms that a refused withdrawal leaves the total and the save alone, and it never covers adding or spending in several steps. The index test only checks the banned outcome of verifyAccount, never that a clean record passes. The mob test only covers an ended mob, so nothing shows that a live mob kills. The Facebook test checks two of the 24 score slots. These rules back the jobs, so each needs both sides of its behaviour pinned, and the slot table needs checking end to end.

Today the first test adds 25 coins, reloads them from the save, then calls removeCoinsTotal(26) and removeCoinsTotal(25) and checks only their return values and that the total ends at zero. Its own comment says that asking for 26 takes nothing, but nothing confirms it. If the refused call rewrote `_coinsTotal` and still returned false, the test would pass, because the next call takes exactly 25. It would not pass if the refused call took everything, so the hole is narrow, but it is real. I want two asserts right after the refused call: the in-memory total is still 25, and `_coinsTotal` is still 25 times DebugR.

Coins are only ever added once, in a single amount of 25, and spent in full. That misses the common case in play, where coins arrive in several pickups and only part of them are spent. I add a separate fact for it. It adds 10 and then 15, and expects 25 in memory and 25 * DebugR in PlayerPrefs. It clears the total, reloads, and expects 25 again. Then it spends 10 and expects 15 left. It then asks for 16 and expects a refusal that leaves the 15 in place. The first test's setup shows that addCoinsTotal updates the in-memory total as well as the save, since it clears that total on purpose before loadAllValues. That is why I can read GameInformation.coinsTotal straight after the two adds. With DebugR at, say, 3, the save should hold 75 after both adds, the same as after a single add of 25. If each add wrote only its own amount, the save would hold 45, and the new fact would catch it.

I keep the partial-spend part to in-memory checks only. Whether removeCoinsTotal writes back to PlayerPrefs on success is probably true, but none of the existing asserts rely on it. A check of the save after spending could fail for a reason the test does not claim to cover.

In the index test, the first phase calls setAccount("ok") and checks only that `_accStatus` holds "ok". verifyAccount runs only in the second phase, after the score is pushed to 2700, where 1000 + 1700 passes the 2640 ceiling of 2400 plus a tenth. So the only verifyAccount result the suite checks is "banned". A verifyAccount that always banned would pass. I add a verifyAccount call in the clean phase, where calculateIndex has just returned 2600 for 1000 + 1600. It should leave GameInformation.accountStatus at "ok". This gives the two phases a contrast: the same indices 0.5 and 0.3 give "ok" at 2600 and "banned" at 2700. I avoid the exact 2640 boundary. The comments say "up to a tenth more" and "passes 2640", which does not settle whether 2640 itself counts, so I leave it out rather than guess.

The mob test says that ending the mob before the collision is what keeps the player alive, but it only ever runs the ended path. If collisions never killed the player at all, the test would still pass. I add a fact that loads Level1Grass, confirms the mob is alive and the player is not dead, and collides without calling LoadDestroyObject. Then the player should be dead. I take the Player component once, before the collision, and read `dead` from that reference afterwards. A dying player may be torn down or swapped out, and looking it up again with Obj after the collision could fail for reasons unrelated to the rule.

For Facebook, the existing test logs in twice and checks slots 0, 1 and 2. The comment says each login takes the next of 24 slots, but nothing shows the slots being used in order all the way to the end. An off-by-one in the slot counter, or a wrap before 24, would go unnoticed. The new fact logs in 24 times, each under a different name with scoreTotal set to i * 100. It then expects slot i to read the name, a tab and that score. For example, slot 0 holds "Player0\t0", slot 5 holds "Player5\t500", and slot 23 holds "Player23\t2300". The saved `_playerNameFacebook` should be the last login's name, "Player23". I stop at 24 logins. What a 25th login should do is not stated anywhere I can rely on, and pinning either a wrap or a refusal would be inventing a rule.

Like the existing Facebook test, the new one sets FB_USER through Environment and clears it to null afterwards, so it leaves no user behind for later tests. I keep that pattern rather than adding try/finally, to match the file. Slot zero gets a score of 0, which also checks that a zero scoreTotal is written as "0" and not left empty.

None of this loosens an existing check. Every current assert keeps its value and its order, and the refused-withdrawal comment grows to mention that the total and the save stay as they are. The new facts rely only on members the file already calls: save.addCoinsTotal, loadAllValues, removeCoinsTotal, verifyAccount, Do, Obj, MobControl.mobAlive, Player.dead, InitializeFacebook.FBlogin and the GameInformation fields. No new imports are needed.

Each fact starts from the clean state Play builds, so the new coin fact begins at zero coins, as the first test asserts. Its totals of 25 and 15 do not depend on the order the facts run in.

@@ -26,11 +26,33 @@
 		GameInformation.coinsTotal = 0;
 		save.loadAllValues();
 		Assert.Equal(25, GameInformation.coinsTotal);
-		// 26 is more than the 25 held, so nothing is taken; removing exactly 25 succeeds and
-		// leaves zero.
+		// 26 is more than the 25 held, so nothing is taken and both the total and the save stay
+		// as they were; removing exactly 25 succeeds and leaves zero.
 		Assert.False(save.removeCoinsTotal(26));
+		Assert.Equal(25, GameInformation.coinsTotal);
+		Assert.Equal(25 * GameInformation.DebugR, PlayerPrefs.GetInt("_coinsTotal"));
 		Assert.True(save.removeCoinsTotal(25));
 		Assert.Equal(0, GameInformation.coinsTotal);
+	}
+
+	[Fact]
+	public void CoinsAddedInSeveralStepsAddUpInTheSaveAndCanBeSpentInPart()
+	{
+		save.addCoinsTotal(10);
+		save.addCoinsTotal(15);
+		Assert.Equal(25, GameInformation.coinsTotal);
+		// The save holds the sum of both additions, scaled once, not only the last amount.
+		Assert.Equal(25 * GameInformation.DebugR, PlayerPrefs.GetInt("_coinsTotal"));
+		GameInformation.coinsTotal = 0;
+		save.loadAllValues();
+		Assert.Equal(25, GameInformation.coinsTotal);
+
+		// Taking less than is held succeeds and leaves the rest; asking for more than the rest
+		// is refused and takes nothing.
+		Assert.True(save.removeCoinsTotal(10));
+		Assert.Equal(15, GameInformation.coinsTotal);
+		Assert.False(save.removeCoinsTotal(16));
+		Assert.Equal(15, GameInformation.coinsTotal);
 	}
 
 	[Fact]
@@ -45,6 +67,9 @@
 		Assert.Equal(2600, save.calculateIndex());
 		save.setAccount("ok");
 		Assert.Equal("ok", PlayerPrefs.GetString("_accStatus"));
+		// A score its indices explain passes verification and the account stays ok.
+		save.verifyAccount();
+		Assert.Equal("ok", GameInformation.accountStatus);
 
 		save.saveScoreLevel(2, 1000, 1700);
 		save.calculateScoreTotal();
@@ -70,6 +95,19 @@
 	}
 
 	[Fact]
+	public void ALiveMobKillsThePlayerItTouches()
+	{
+		Do("click English", "load Level1Grass");
+		MobControl mob = Obj("Mob").GetComponent<MobControl>();
+		Player player = Obj("Player").GetComponent<Player>();
+		Assert.True(mob.mobAlive);
+		Assert.False(player.dead);
+		// Without LoadDestroyObject the mob is still deadly when the player touches it.
+		Do("collide Player Mob");
+		Assert.True(player.dead);
+	}
+
+	[Fact]
 	public void FacebookLoginSavesThePlayerAndFillsTheFriendsScores()
 	{
 		InitializeFacebook facebook = Obj("InitializeFacebook").GetComponent<InitializeFacebook>();
@@ -90,4 +128,24 @@
 		Assert.Equal("Ana", PlayerPrefs.GetString("_playerNameFacebook"));
 		Assert.NotEqual(string.Empty, PlayerPrefs.GetString("_playerID"));
 	}
+
+	[Fact]
+	public void TwentyFourFacebookLoginsFillEverySlotInOrder()
+	{
+		InitializeFacebook facebook = Obj("InitializeFacebook").GetComponent<InitializeFacebook>();
+		for (int i = 0; i < 24; i++)
+		{
+			Environment.SetEnvironmentVariable("FB_USER", "Player" + i);
+			GameInformation.scoreTotal = i * 100;
+			facebook.FBlogin();
+		}
+		Environment.SetEnvironmentVariable("FB_USER", null);
+
+		// Login i lands in slot i with its own score, from slot 0 through the last slot, and the
+		// saved name is the last login's.
+		Assert.Equal(24, GameInformation.playerScoreFacebook.Length);
+		for (int i = 0; i < 24; i++)
+			Assert.Equal("Player" + i + "\t" + (i * 100), GameInformation.playerScoreFacebook[i]);
+		Assert.Equal("Player23", PlayerPrefs.GetString("_playerNameFacebook"));
+	}
 }
